A scene description only gets its full set of language entries when it is newly created. One that was saved before a language joined the supported list has no entry for that language, and the description offers no way to catch up, so the language cannot be picked for editing. Let callers bring an existing description up to the supported languages on request. Entries already present must keep their contents and relative order, new ones should be empty and sit where the supported order puts them, and the caller should learn which languages were added. New descriptions should come out as they do now.

Today the only place here that turns ObjectManager.SupportedLanguages into entries is the loop inside Create. It makes a SdcData for each language, sets Language and appends it to a description that has just been constructed. That is fine for a new scene, but the loop is tied to the object Create builds, so a description that already exists cannot use it.

The gap matters once the supported list grows. The language form walks description.Data and fetches the selected item through GetData, so a language without an entry probably never appears as a choice. Elsewhere a caller looks up one language with GetData and adds a SdcData to desc.Data, which looks like a repair for a single language; whether that is its exact condition still has to be checked. The general rule, one entry per supported language, belongs with the description itself.

The tempting shortcut is to fill the entries in the constructor, but that would be wrong. XmlSerializer builds the object through the parameterless constructor and then adds the elements it reads to the list it finds there. Prefilled entries would stay in front of the loaded ones, every language would appear twice, and a lookup that stops at the first match would return the empty copy. The constructor therefore has to keep starting with an empty list, and its comment should say why, since it currently credits Create alone with adding the entries.

So I move the filling into a public instance method, AddMissingLanguages, and let Create call it. I do not call it from Save, because writing a file should not quietly add elements to it. The caller that opens a description decides, and nothing changes for code that never asks. The method returns the list of languages it added, which lets a caller mark the scene as modified or tell the user; an empty list means nothing was touched.

Placement deserves some care. Appending would be simpler, but it would put a new language at the end of Data however the supported list is arranged, and the form takes its order from Data. Instead I keep a position that always points just after the entry for the previous supported language. Suppose the supported languages are "en", "de", "fr" and a loaded description holds "en" and "fr". At present it stays at those two entries. With the new method "en" is found at index 0, "de" is missing and goes in at index 1, and "fr" is then found at index 2. Data becomes "en", "de", "fr" and the returned list holds just "de".

Entries are never moved or replaced. If the same supported list meets a description ordered "fr", "en", then "en" is found at index 1, "de" is inserted at index 2 and "fr" is found at index 0, giving "fr", "en", "de". An entry for a language that is no longer supported is simply left alone, since dropping it would lose text. Languages are compared exactly, so an entry spelled "EN" does not count as "en" and a separate empty entry is added.

For Create, the list starts empty, so every language is missing and each insertion lands at the end. With the same three languages the old loop and the new call both give "en", "de", "fr", each with an empty entry. The one difference is a supported list that names a language twice: the old loop makes two entries, the new one makes one. The list is probably free of repeats, and a second entry would serve no purpose, so I accept that.

Tests should pin down the middle insertion, the out-of-order description, and a missing first language, which goes in at index 0. They should also check that existing SdcData instances are the same objects afterwards, that a second call returns an empty list and leaves the count alone, and that Create still follows the supported order. The stored format needs no attention: the method adds no serialized property, and the entries it creates are of the type that Data already holds. The header comment needs updating too, because it describes Create as the part that fills in the languages.

@@ -1,8 +1,9 @@
 /*
  * XML-serializable description of a scene: a version string, one SdcData entry per language and a
- * list of legal entries. Create fills one empty entry for each language in
- * ObjectManager.SupportedLanguages, GetData finds an entry by its language, and Save writes the
- * whole object through XmlSerializer.
+ * list of legal entries. Create makes a description with one empty entry for each language in
+ * ObjectManager.SupportedLanguages, AddMissingLanguages does the same for the languages that an
+ * existing description lacks, GetData finds an entry by its language, and Save writes the whole
+ * object through XmlSerializer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,15 @@
         // constructor
         public SceneDescription()
         {
-            // Starts empty; Create adds the per-language entries.
+            // Must start empty: XmlSerializer appends the entries it reads to this list.
+            // AddMissingLanguages adds the per-language entries.
             m_data = new List<SdcData>();
         }
 
         public static SceneDescription Create()
         {
             SceneDescription sceneDescription = new SceneDescription();
-            foreach (string s in ObjectManager.SupportedLanguages)
-            {
-                SdcData data = new SdcData();
-                data.Language = s;
-                sceneDescription.Data.Add(data);
-            }
+            sceneDescription.AddMissingLanguages();
             return sceneDescription;
         }
 
@@ -56,6 +53,32 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds an empty entry for each supported language that has none, comparing exactly as
+        /// GetData does. Each new entry goes right after the entry of the preceding supported
+        /// language, or to the front if there is none. Existing entries are kept as they are,
+        /// including those of unsupported languages. Returns the languages that were added.
+        /// </summary>
+        public List<string> AddMissingLanguages()
+        {
+            List<string> added = new List<string>();
+            int position = 0;
+            foreach (string s in ObjectManager.SupportedLanguages)
+            {
+                int index = m_data.FindIndex(entry => entry.Language == s);
+                if (index < 0)
+                {
+                    SdcData data = new SdcData();
+                    data.Language = s;
+                    m_data.Insert(position, data);
+                    added.Add(s);
+                    index = position;
+                }
+                position = index + 1;
+            }
+            return added;
         }
 
         [XmlElement("SDC_VERSION")]
